While a row is being calibrated, IsDemarcateCurrentEnable becomes false, but nothing tells the bound UI, so the control that starts a single-group calibration can keep showing its old state. Rows should announce when this availability changes, so it follows the calibration state live.

IsDemarcateCurrentEnable is worked out on each read: it is true only when BuChangeOrShiZhi equals WPFDemarcateParam.ShiZhi and DemarcateState is not Demarcating. The DemarcateState setter, however, calls OnPropertyChanged for "DemarcateState" alone. A WPF binding to the computed property therefore reads it once and has no reason to read it again. DemarcateCurrent sets param.DemarcateState to Demarcating on the row it is given, and that is exactly the moment a bound button ought to grey out. The XAML probably binds to this property, though that still has to be checked.

The state setter is the right place to announce this, because it is where the input changes while a calibration runs. I could store the flag as a settable property, but then two values would have to be kept in step, and the present derivation is already correct. I read the flag before storing the new state, compare it afterwards, and notify only on a real flip. Rows carrying another label always give false, so they stay quiet about it. The label is the other input and still raises nothing. It is assigned to a freshly created row, so I leave it alone and say so in the comment on the getter.

Take a row labelled with ShiZhi that moves from an idle state to Demarcating. The getter goes from true to false, yet today only "DemarcateState" is announced. With the new lines "IsDemarcateCurrentEnable" follows it, and again when the row leaves Demarcating. Assigning Demarcating a second time compares false with false and adds nothing.

DemarcateStateChange still fires on every assignment and still comes last, now after both notifications, so its handlers find bindings already told. The comments that describe which notifications are raised have to change too. A test should pin down the order of names for a flip in each direction, the absence of the extra name on a repeated assignment, and its absence on a row labelled with StandardValue.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of calibration settings (step type and value, journey type, cycle count and point
  * count) together with per-row data such as results, serial numbers and calibration state. Only
- * fltResult and DemarcateState raise property-change notifications, and setting DemarcateState
- * also raises DemarcateStateChange with this object. The constructor fills in defaults, and Clone
+ * fltResult and DemarcateState raise property-change notifications; setting DemarcateState also
+ * raises one for IsDemarcateCurrentEnable when that value flips, and raises DemarcateStateChange
+ * with this object. The constructor fills in defaults, and Clone
  * makes a shallow copy.
  */
 using System;
@@ -124,10 +125,17 @@
             get { return _DemarcateState; }
             set
             {
+                bool oldEnable = this.IsDemarcateCurrentEnable;
                 _DemarcateState = value;
                 this.OnPropertyChanged("DemarcateState");
+                // IsDemarcateCurrentEnable depends on the state, so bindings to it are told too,
+                // but only when its value really flips.
+                if (this.IsDemarcateCurrentEnable != oldEnable)
+                {
+                    this.OnPropertyChanged("IsDemarcateCurrentEnable");
+                }
                 // Raised on every assignment, even when the value is unchanged, and always after
-                // the property-change notification.
+                // the property-change notifications.
                 if (DemarcateStateChange != null)
                 {
                     this.DemarcateStateChange(this);
@@ -144,8 +152,8 @@
             {
                 bool flag = false;
                 // True only for the row whose label is the localized current-value string and that
-                // is not being calibrated; the value is worked out on each read, and no
-                // notification is raised for it.
+                // is not being calibrated; the value is worked out on each read. The DemarcateState
+                // setter notifies when it flips; changing BuChangeOrShiZhi does not.
                 if (this.BuChangeOrShiZhi == WPFDemarcateParam.ShiZhi && this.DemarcateState!= DemarcateState.Demarcating)
                 {
                     flag = true;
